Re-importing the rejection types through the bulk action is heavier than it should be. Every row that already exists is sent as an insert that has to fail on its key, and is then rewritten even when its code and name have not changed. That disturbs records nobody altered and makes the import lean on a database error in the ordinary case. A bulk import should insert missing rows, update rows whose code or name differ, and leave matching rows completely untouched, including their user and last-update values. Single insert, update and delete must behave as they do today.

The DB_BULK_INS branch of Write is an upsert built on failure. It always runs the INSERT, and only when the driver raises an OdbcException that IsDupKeyErr recognises does it build an UPDATE for the same trs_id. For a first load into an empty table that is fine. For a repeated load, which is the usual life of a code table, the exception is the normal path for nearly every row.

The second half of the problem is that the UPDATE has no condition beyond the key. Nothing compares the incoming trs_code and trs_name with what is stored, so an identical row is written again. The file's own description says a write checks for a concurrently saved record and that trs_last_update is what the next check relies on. If the rewrite moves that stamp, which it probably does through SqlCommand or the database, someone editing an untouched rejection type can be told that it has been modified when nothing about it has.

There is also a risk in the order of the statements. Some database engines refuse all further commands in a transaction once one statement has failed. On such an engine, with the import running inside a transaction, the fallback UPDATE cannot succeed, and its error is not a duplicate key, so it is simply rethrown. Whether that bites here depends on the engine behind ODBC and on how the write is wrapped, which still has to be checked. Asking first and writing afterwards removes the concern for the ordinary case either way.

So I want the bulk action to read the stored row, then decide. If the row is there and its code and name match, it returns. If it is there and differs, it updates. If it is missing, it inserts. I put this in BulkUpsert, a private method, because the nested try blocks are already hard to follow inside the switch and a third decision on top would make them worse.

The obvious tool for the lookup is Search, but it has a trap. For codice 0 it returns true without running a query, which suits callers that treat 0 as "no type chosen". In an upsert that answer would be wrong: an imported row with trs_id 0 would look as if it existed, the comparison would run against an empty object, and an UPDATE would go out against a row that may not be there. Today such a row goes to the INSERT, and it has to keep doing so.

I therefore separate the query from the shortcuts. Search keeps its reset of the object, the early answer for 0 and the temporary connection for a null command, then hands over to Fetch, which holds the SELECT exactly as it stands. Fetch has no opinion about 0. RegistroCarScaDb passes a null trs to Search merely to learn whether a row exists, and that still works, since the existing null test in the read loop moves along with the query.

I ask for the write lock in the bulk lookup. Without it another session could change the name between my comparison and my decision to skip, and the import would leave behind a value it believes it has checked. The cost is that a matching row can stay locked until the surrounding transaction ends, but a rewritten row would be locked as well, so I see no new burden there.

A lock on a row cannot protect a row that does not exist yet. Two imports can both find key 7 missing and both try to insert it. Today the loser falls through to the UPDATE, and I keep that: a duplicate key on the INSERT is swallowed and the code carries on to the update, while any other ODBC error is rethrown. Turning that race into a DuplicateErr would be simpler to write, but it would make an import fail where it now succeeds. The update keeps its own mapping of a duplicate key to DuplicateErr with the id in the message.

The comparison covers trs_code and trs_name only. Those are the fields the list carries; trs_user, trs_created_at and trs_last_update describe who wrote the row and when. If I compared them too, an import run by a different user would count every row as changed and the whole point would be lost. The consequence is deliberate: a matching row keeps the user and stamp it had. I also run DbUtils.Trim on the stored object, so that padding in the database does not make equal texts look different. I compare case-sensitively, so a correction of capitals is still written.

Parameters need a little care. The lookup leaves its key parameter on the shared command, and ODBC binds by position, so a leftover in front would shift every value that follows. SqlCommand probably clears the collection itself, because the update action probably reaches it with a lookup parameter still attached. I would rather not have the insert depend on that, so BulkUpsert clears the parameters straight after the lookup.

The UPDATE text and its trailing key parameter exist twice today, once for the single update and once in the bulk fallback. I fold them into UpdateRow, with the remark about positional binding kept next to the parameter it explains. UpdateRow does no error mapping, because the single update lets an OdbcException through as it is and I do not want to alter that. The single action still calls Reload afterwards; the bulk one still does not, so trs keeps the values it was given.

Take a stored row with trs_id 3, code "A" and name "Peso errato", and an import that sends the same three values. Under the present lines the INSERT fails on the key, the exception is caught, and the UPDATE writes "A" and "Peso errato" over themselves. Under the new lines the SELECT finds the row, both texts match, and the method returns with no write at all. If the import sends "Peso non corretto" instead, the present lines end in the same failed insert and update, while the new ones issue only the SELECT and the UPDATE.

Now take trs_id 9 with nothing stored. The present lines succeed on the first INSERT. The new lines run a SELECT that finds nothing, then the same INSERT, so a completely fresh load pays one extra query per row. I accept that, because the table is probably short and repeated loads are the common case. A row with trs_id 0 follows the same route as 9, which is exactly what calling Fetch instead of Search secures.

A test should load a row in bulk, note its user and last-update value, load it again with identical texts under another user, and find both unchanged. It should then change only the name and see the new name stored, and load a missing key and see it inserted. One case belongs to trs_id 0, to pin that the row really gets inserted when absent. On the single-row side, it is worth confirming that an update still refreshes the object so it can be saved twice in a row, and that Search still answers true for 0.

@@ -3,9 +3,10 @@
  * Search fetches one row by key into a given object, optionally under a write lock, and falls back
  * to a connection of its own when the command is null. Write re-reads the stored row to detect a
  * deleted or concurrently saved record, validates code and name, then inserts, updates,
- * bulk-upserts or deletes. Deletion is refused while admin.regcarsca still has rows pointing at
- * the key. Inserts and updates finish with Reload, which refreshes trs_last_update for the next
- * concurrency check.
+ * bulk-upserts or deletes. A bulk upsert looks the key up first and leaves the row alone when its
+ * code and name already match. Deletion is refused while admin.regcarsca still has rows pointing
+ * at the key. Single inserts and updates finish with Reload, which refreshes trs_last_update for
+ * the next concurrency check.
  */
 using System;
 using System.Data.Odbc;
@@ -47,7 +48,7 @@
             if (trs != null) DbUtils.Initialize(ref trs);
 
             // A key of 0 short-circuits to true with no query, so found is true even though
-            // nothing was read into trs.
+            // nothing was read into trs. Fetch has no such shortcut.
             if (codice == 0) return true;
             if (cmd is null)
             {
@@ -63,6 +64,17 @@
                 }
             }
 
+            return Fetch(ref cmd, codice, ref trs, writeLock);
+        }
+
+        // Always queries, key 0 included, so the result says whether the row is really stored.
+        // It needs a command bound to an open connection.
+        private static bool Fetch(//
+            ref OdbcCommand cmd,
+            int codice,
+            ref TipiRespingimentoDb trs,
+            bool writeLock)
+        {
             string q = $"SELECT * FROM admin.tipi_respingimento WHERE trs_id = ?";
             if (writeLock) q += DbUtils.GetSearchLockString();
             cmd.CommandText = DbUtils.QueryAdapt(q, 1L, 0L);
@@ -143,12 +155,7 @@
 
                 case DbMessage.DB_UPDATE:
                 case DbMessage.DB_REWRITE: // riscrivi -> per lock/unlock
-                    cmd.CommandText = DbUtils.SqlCommand(ref cmd, //
-                        DbMessage.DB_UPDATE, ref trs, "admin.tipi_respingimento", "WHERE trs_id = ?");
-                    // Positional ODBC binding makes this last-added parameter fill the trailing
-                    // WHERE marker after the ones SqlCommand placed.
-                    cmd.Parameters.Add("@numero", OdbcType.Int).Value = trs.trs_id;
-                    cmd.ExecuteNonQuery();
+                    UpdateRow(ref cmd, ref trs);
 
                     // After the reload trs carries the current trs_last_update, so the same object
                     // can be written again without a ModifiedErr.
@@ -176,41 +183,62 @@
                     cmd.ExecuteNonQuery();
                     break;
 
-                // Bulk insert acts as an upsert: a duplicate key on INSERT leads to an UPDATE of
-                // the existing row. There is no concurrency check and no reload, so trs keeps the
-                // values it was given.
+                // Bulk insert acts as an upsert. There is no concurrency check and no reload, so
+                // trs keeps the values it was given.
                 case DbMessage.DB_BULK_INS:
-                    try
-                    {
-                        cmd.CommandText = DbUtils.SqlCommand(ref cmd, //
-                            DbMessage.DB_INSERT, ref trs, "admin.tipi_respingimento");
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (OdbcException e)
-                    {
-                        if (DbUtils.IsDupKeyErr(e))
-                        {
-                            // quando è bulk fa update non rewrite
-                            try
-                            {
-                                cmd.CommandText = DbUtils.SqlCommand(ref cmd, //
-                                    DbMessage.DB_UPDATE, ref trs, "admin.tipi_respingimento", "WHERE trs_id = ?");
-                                cmd.Parameters.Add("@numero", OdbcType.Int).Value = trs.trs_id;
-                                cmd.ExecuteNonQuery();
-                            }
-                            catch (OdbcException e2)
-                            {
-                                // A duplicate key from the fallback update is also mapped to
-                                // DuplicateErr; other errors propagate unchanged.
-                                if (DbUtils.IsDupKeyErr(e2))
-                                    throw new RsaException(RsaException.DuplicateMsg + $" ({trs.trs_id})", //
-                                        RsaException.DuplicateErr);
-                                else throw;
-                            }
-                        }
-                        else throw;
-                    }
-                    break;
+                    BulkUpsert(ref cmd, ref trs);
+                    break;
+            }
+        }
+
+        private static void UpdateRow(ref OdbcCommand cmd, ref TipiRespingimentoDb trs)
+        {
+            cmd.CommandText = DbUtils.SqlCommand(ref cmd, //
+                DbMessage.DB_UPDATE, ref trs, "admin.tipi_respingimento", "WHERE trs_id = ?");
+            // Positional ODBC binding makes this last-added parameter fill the trailing
+            // WHERE marker after the ones SqlCommand placed.
+            cmd.Parameters.Add("@numero", OdbcType.Int).Value = trs.trs_id;
+            cmd.ExecuteNonQuery();
+        }
+
+        private static void BulkUpsert(ref OdbcCommand cmd, ref TipiRespingimentoDb trs)
+        {
+            // Fetch and not Search, which would report key 0 as found without looking.
+            var stored = new TipiRespingimentoDb();
+            var found = Fetch(ref cmd, trs.trs_id, ref stored, true);
+            cmd.Parameters.Clear();
+
+            // Only code and name count as content: a matching row keeps its user and timestamps.
+            DbUtils.Trim(ref stored);
+            if (found && stored.trs_code == trs.trs_code && stored.trs_name == trs.trs_name) return;
+
+            if (!found)
+            {
+                try
+                {
+                    cmd.CommandText = DbUtils.SqlCommand(ref cmd, //
+                        DbMessage.DB_INSERT, ref trs, "admin.tipi_respingimento");
+                    cmd.ExecuteNonQuery();
+                    return;
+                }
+                catch (OdbcException e)
+                {
+                    // Another session may have stored the key since the lookup: go on to the update.
+                    if (!DbUtils.IsDupKeyErr(e)) throw;
+                }
+            }
+
+            // quando è bulk fa update non rewrite
+            try
+            {
+                UpdateRow(ref cmd, ref trs);
+            }
+            catch (OdbcException e)
+            {
+                if (DbUtils.IsDupKeyErr(e))
+                    throw new RsaException(RsaException.DuplicateMsg + $" ({trs.trs_id})", //
+                        RsaException.DuplicateErr);
+                else throw;
             }
         }
 
